A sonar track can only be drawn from beginning to end. The model knows when its channels start and stop, but callers can neither read that span nor ask for just a stretch of the recording, so studying one pass means drawing everything around it.

Let a caller limit drawing to a time window, cut exactly at its ends, and lift the limit again, without a rebuild. Callers should also be able to read the track's time span, the current window and the extent of the windowed part. A window that does not end after it starts is refused. Without a window, drawing, overall extent, maximum range and depth samples stay as they are.

The model already collects the time span of its channels. minimumTarget and maximumTarget start from opposite extremes so that the first channel sets both, yet they are private and no accessor beside the enabled flag and offset offers them. On the drawing side, BuildSegments picks segments with a single test, x.Extent.Overlaps(overlap), which is purely geographic. A caller who wants ten minutes out of a two hour recording has no way to say so, and a geographic area is a poor substitute, because a boat often crosses the same water several times.

So the need has two halves: expose the span, so that something like a slider has limits to work with, and let a time window narrow what BuildSegments produces. I keep the window as state on the model, next to the enabled flag and the offset, instead of adding parameters to BuildSegments. The depth renderer already calls that method with four arguments, and that call has to keep compiling and giving the same mesh. State with a neutral default does that.

The first design question is where the window acts. Filtering in Rebuild would be the obvious parallel to the enabled flag and offset, but the extent is computed there from whatever segments the builder holds, and BuildSegments normalizes every point against that extent. Narrowing the segments at that stage would shift and rescale the whole picture whenever the window moved. The depth renderer also builds its transform from GetExtent, so its placement would change too. Applying the window at projection time leaves the extent and MaxRange describing the whole track, and moving the window costs no rebuild.

The second question is whether to drop whole segments or cut them. Dropping or keeping whole ones is simpler, but the drawn part would then start and end wherever a segment happens to, and dragging a window would make the edge jump. The geometry makes cutting cheap: points 0 and 3 carry the start time and v0, points 1 and 2 carry the end time and v1. Time, texture coordinate v and position all run along the same direction, so one fraction for the start edge and one for the end edge describe the cut completely.

Take a window from 1000 to 2000 and a segment from 1800 to 2500. Under the present lines the segment is projected in full, with vertex times 1.8 and 2.5 seconds. Under the new lines startMS stays 1800 and endMS becomes 2000, so head is 0 and tail is 200 / 700, about 0.286. The vertices carry 1.8 and 2.0 seconds, the far edge sits about 29 percent of the way from points 0 and 3 towards points 1 and 2, and if v runs from 0 to 0.7 it ends at 0.2. The texture is therefore cropped and not squeezed.

A segment that spans the whole window shows both cuts together. From 500 to 3000 with the same window, head is 500 / 2500 = 0.2 and tail is 1500 / 2500 = 0.6, and the times become 1.0 and 2.0 seconds. Both edges are interpolated from the original corners, so the second cut does not depend on the first.

The case with no window matters most, since that is what every caller has today. The fields default to int.MinValue and int.MaxValue, so the clamps leave ordinary segment times alone and the fractions come out as 0 and 1. I write the interpolation as a * (1 - t) + b * t and not as a + (b - a) * t, because the second form can miss b by a rounding step when t is 1. With the first form the corners and texture coordinates come back as they went in, and neighbouring segments keep meeting at the same vertices.

A segment with equal start and end times would divide by zero in the fraction. I give the helper a fallback, 0 for the start edge and 1 for the end edge, so such a segment keeps its full shape if it falls inside the window. There is nothing sensible to cut in something that has no duration, and without a window it must still be drawn as it is now.

The bounds need some care. For drawing I use strict comparisons: a segment is kept when it starts before the window's end and ends after the window's start. A segment from 2000 to 2600 against the window 1000 to 2000 only touches the edge, and cutting it would leave a quad with no area, so it is left out. The extent of the windowed part goes through GetExtentForRange, which counts whole segments and includes those that only touch. It can therefore reach a little past what is drawn, which is harmless for centring a view, and I say so in its comment so nobody takes it for an exact outline.

Depth samples deserve a deliberate decision. It would be tempting to shorten them to the window, but the depth renderer places its strip by the secondary data's own StartTimeMS and EndTimeMS. Samples that began somewhere else would be stretched over the wrong span. I leave the sampling loop alone and record the reason beside it.

A window whose end is not after its start can never show anything. Silently accepting it would look like a rendering fault, so SetTimeWindow throws ArgumentOutOfRangeException and leaves the current window in place. A window lying wholly outside the recording is accepted, since it is well formed. It gives an empty list of segments, which MeshBuilder can already receive when the requested area overlaps nothing. What CompositeGeographicExtent returns for an empty sequence still has to be checked before a caller relies on the windowed extent in that situation.

For reading back, StartTime and EndTime give the span of the added channels, and 0 for both when there are none, because handing out the raw extremes would send a slider to absurd limits. WindowStart and WindowEnd fall back to that span when no window is set, so a view can bind to them without asking first, and HasTimeWindow tells the two situations apart. The window is compared with segment times, which are probably on the same clock as the channel times. Whether the offset shifts them is worth confirming.

The start time handed to TrackSegment is now the clamped one. MeshBuilder probably orders or groups by it, and clamping never reverses the order of two start times, so strips should form as before. The texture bounds are still asked for the whole segment, which is right, because the tile behind it does not change; only the portion of v that is used does.

Tests should first pin the neutral case: with no window, and again after setting and clearing one, vertices and indices equal those produced today. Then come the 1800 to 2500 and 500 to 3000 examples with their times, positions and v values, the touching segment at 2000 that disappears, and a zero length segment inside the window that survives. One test should check that GetExtent and MaxRange do not move when a window is set, and another that a window from 2000 to 2000 is refused while the previous one remains in force.

@@ -3,7 +3,9 @@
  * starboard channels. Rebuild turns each channel's points into segments in a SegmentBuilder and
  * recomputes the overall extent and maximum range from them. BuildSegments then projects the
  * segments that overlap a given area and passes them to MeshBuilder for triangles. The enabled
- * flag and offset reach the segments only through the next Rebuild.
+ * flag and offset reach the segments only through the next Rebuild. A time window narrows what
+ * BuildSegments draws and needs no Rebuild: segments are stored whole and cut to the window as
+ * they are projected, so the overall extent and maximum range stay those of the whole track.
  */
 using LorroZo.Core;
 using LorroZo.Core.Geo.Geometry;
@@ -27,6 +29,10 @@
     /// </summary>
     private int minimumTarget = int.MaxValue;
     private int maximumTarget = int.MinValue;
+    // Times in milliseconds that BuildSegments is limited to. The extremes stand for no limit, so
+    // segments pass uncut until a window is set.
+    private int windowStart = int.MinValue;
+    private int windowEnd = int.MaxValue;
     private bool enabled = true;
 
     public SonarTrackModel(GPSDepthTrack track, SonarFile sonarFile)
@@ -60,9 +66,42 @@
 
     public void SetOffset(int value) => offset = value;
 
+    // Time span of the added channels in milliseconds; both are 0 when there are none.
+    public int StartTime => Channels.Count > 0 ? minimumTarget : 0;
+
+    public int EndTime => Channels.Count > 0 ? maximumTarget : 0;
+
+    public bool HasTimeWindow => windowStart != int.MinValue || windowEnd != int.MaxValue;
+
+    public int WindowStart => HasTimeWindow ? windowStart : StartTime;
+
+    public int WindowEnd => HasTimeWindow ? windowEnd : EndTime;
+
+    public void SetTimeWindow(int startTime, int endTime)
+    {
+        // An empty window could never show anything, so it is treated as a caller's mistake.
+        if (endTime <= startTime)
+            throw new ArgumentOutOfRangeException(nameof(endTime), "The time window must end after it starts.");
+        windowStart = startTime;
+        windowEnd = endTime;
+    }
+
+    public void ClearTimeWindow()
+    {
+        windowStart = int.MinValue;
+        windowEnd = int.MaxValue;
+    }
+
     public double MaxRange { get; private set; }
 
+    // Always the whole track: BuildSegments normalizes positions against it, so a time window must
+    // not change it.
     public GeographicExtent GetExtent() => extent;
+
+    // Segments count whole here, even those the window cuts or only touches, so this can reach a
+    // little past the part that is drawn.
+    public GeographicExtent GetWindowExtent() =>
+        HasTimeWindow ? GetExtentForRange(windowStart, windowEnd) : extent;
 
     public void AddChannel(eSonarChannel channel, int min, int max)
     {
@@ -98,6 +137,7 @@
         foreach (var channel in Channels)
             GetMosaic().BuildSegments(GetDataSet().GetChannels()[channel].GetPoints(),
                 GetDataSet().GetSecondaryData().GetHeightMap(), GetEnabled(), GetOffset());
+        // Extent and range describe the whole track; a time window applies only in BuildSegments.
         extent = new CompositeGeographicExtent(GetMosaic()?.GetSegments()).Extent;
         MaxRange = GetMosaic().MaxRange;
     }
@@ -108,7 +148,8 @@
         var heightMap = depthData.GetHeightMap();
         List<float> result = new List<float>();
         // One sample every 200 ms from the start, end excluded, each depth divided by 100: start 0
-        // and end 1000 give samples at 0, 200, 400, 600 and 800.
+        // and end 1000 give samples at 0, 200, 400, 600 and 800. A time window does not shorten
+        // this, because callers place the samples by the depth data's own start and end.
         var interval = 200d;
         for (double t = depthData.StartTimeMS; t < depthData.EndTimeMS; t += interval)
         {
@@ -117,18 +158,36 @@
         return result.ToArray();
     }
 
+    private static double GetFraction(double start, double end, double time, double fallback)
+    {
+        // A segment without duration cannot be cut, so the caller's fallback keeps its full shape.
+        if (end <= start)
+            return fallback;
+        return (time - start) / (end - start);
+    }
+
+    private static float Interpolate(double a, double b, double t)
+    {
+        // Weighting both ends gives exactly a at 0 and exactly b at 1, so uncut segments keep
+        // their corners and neighbours still meet.
+        return (float)(a * (1d - t) + b * t);
+    }
+
     public List<Tuple<int, Tuple<int, int>>> BuildSegments(ProjectedLayout layout,
         out Vertex[] vertices, out uint[] indices, GeographicExtent overlap)
     {
         if (overlap == null)
             overlap = GeographicExtent.WholeWorld;
         List<TrackSegment> result = new List<TrackSegment>();
-        // Corners come from the whole track's extent rather than the overlap area, so normalized
-        // positions stay the same whatever area is requested.
+        // Corners come from the whole track's extent rather than the overlap area or time window,
+        // so normalized positions stay the same whatever area or window is requested.
         WebMercatorHelper.ExtentToCorners(extent, out var corner1, out var corner2);
         Stopwatch s = new Stopwatch();
         s.Start();
-        foreach (var segment in GetMosaic().GetSegments().Where(x => x.Extent.Overlaps(overlap)))
+        // A segment that only touches the window's edge is left out, since cutting it would leave
+        // a quad without area.
+        foreach (var segment in GetMosaic().GetSegments().Where(x => x.Extent.Overlaps(overlap)
+            && x.StartTime < windowEnd && x.EndTime > windowStart))
         {
             var p0 = WebMercatorHelper.ToNormalizedPoint(corner1, corner2, segment.GetPoints()[0]);
             var p1 = WebMercatorHelper.ToNormalizedPoint(corner1, corner2, segment.GetPoints()[1]);
@@ -136,15 +195,23 @@
             var p3 = WebMercatorHelper.ToNormalizedPoint(corner1, corner2, segment.GetPoints()[3]);
             layout.GetTextureBounds(this, segment, out float v0, out float v1, out float u0, out float u1,
                 out int textureIndex, out int stripIndex);
+            // The window cuts along the segment's length: head and tail are the fractions of the
+            // way from the start edge to the end edge, 0 and 1 when the segment is not cut.
+            var startMS = Math.Max(segment.StartTime, windowStart);
+            var endMS = Math.Min(segment.EndTime, windowEnd);
+            var head = GetFraction(segment.StartTime, segment.EndTime, startMS, 0d);
+            var tail = GetFraction(segment.StartTime, segment.EndTime, endMS, 1d);
+            var vStart = Interpolate(v0, v1, head);
+            var vEnd = Interpolate(v0, v1, tail);
             // Times go from milliseconds to seconds; points 0 and 3 carry the start time and
             // points 1 and 2 the end time, with u0 on points 0 and 1 and u1 on points 2 and 3.
-            var startTime = segment.StartTime / 1000f;
-            var endTime = segment.EndTime / 1000f;
+            var startTime = startMS / 1000f;
+            var endTime = endMS / 1000f;
             result.Add(new TrackSegment(textureIndex, startTime, segment.PortStarboard,
-                new Vertex((float)p0.X, (float)p0.Y, 0f, u0, v0, textureIndex, startTime, (float)segment.GetRadius(), 0f, 0f, segment.PortStarboard),
-                new Vertex((float)p1.X, (float)p1.Y, 0f, u0, v1, textureIndex, endTime, (float)segment.GetRadius(), 0f, 0f, segment.PortStarboard),
-                new Vertex((float)p2.X, (float)p2.Y, 0f, u1, v1, textureIndex, endTime, (float)segment.GetRadius(), 0f, 1f, segment.PortStarboard),
-                new Vertex((float)p3.X, (float)p3.Y, 0f, u1, v0, textureIndex, startTime, (float)segment.GetRadius(), 0f, 1f, segment.PortStarboard),
+                new Vertex(Interpolate(p0.X, p1.X, head), Interpolate(p0.Y, p1.Y, head), 0f, u0, vStart, textureIndex, startTime, (float)segment.GetRadius(), 0f, 0f, segment.PortStarboard),
+                new Vertex(Interpolate(p0.X, p1.X, tail), Interpolate(p0.Y, p1.Y, tail), 0f, u0, vEnd, textureIndex, endTime, (float)segment.GetRadius(), 0f, 0f, segment.PortStarboard),
+                new Vertex(Interpolate(p3.X, p2.X, tail), Interpolate(p3.Y, p2.Y, tail), 0f, u1, vEnd, textureIndex, endTime, (float)segment.GetRadius(), 0f, 1f, segment.PortStarboard),
+                new Vertex(Interpolate(p3.X, p2.X, head), Interpolate(p3.Y, p2.Y, head), 0f, u1, vStart, textureIndex, startTime, (float)segment.GetRadius(), 0f, 1f, segment.PortStarboard),
                 stripIndex));
         }
         return MeshBuilder.BuildStrips(result, out vertices, out indices);
